A removal request carries what the administrator confirmed, but it cannot say whether that confirmation still holds. The 250 character limit on the description is only documented, and the rules about the typed number and the ticked warnings exist only as comments. Given the object count and warning codes found when the selection is recomputed, the request should state every reason to refuse the removal, in readable sentences, or none when everything agrees. The description limit should also be available to calling code. Reading, setting and sending a request must stay as they are, because a removal must never start on an outdated confirmation.

The class holds the four things a confirmation consists of, and its comments already spell out the rules that go with them. The description is limited to 250 characters, the typed number has to equal the recomputed count, and a warning code absent from the list means that the warning was not ticked. None of that exists as code here. The comment on the description even says outright that the limit is stated in the documentation only and that nothing in this class enforces it.

The cause is that the model is a pure carrier, so whoever handles the removal has to turn prose into comparisons. Some of those comparisons probably exist in the code that performs the removal, and that still has to be checked. Wherever they are, the rules depend on details of this class: the count is nullable for a reason, and the list of codes can be null because its setter allows it. The place that knows those details is the right place to express the rules.

I want one method that takes the two facts only the server can know at removal time, the recomputed object count and the codes of the warnings the recomputed selection raises, and returns the reasons for a refusal. An empty list means the confirmation holds. Returning all reasons instead of stopping at the first matters to the administrator, who otherwise corrects the number only to be told next about a forgotten warning. A plain yes or no would be shorter, but it would leave each caller to work out again what went wrong.

The other obvious route is to enforce the limit in the description setter by throwing. I decide against it. The setter currently accepts any text, and a serializer probably goes through it when a request arrives, so an overlong description would surface as a failed read instead of an understandable refusal. It also covers only one rule of several, since a setter cannot know the recomputed count. So the setters stay as permissive as they are and the judgement happens when it is asked for. The model also does not recompute anything itself; that needs the stored objects, which do not belong in a request.

The typed count shows the point best. With 508 in the request and 507 objects found, the present class simply returns 508 when asked and leaves the rest to the reader of the comment. With the new method the result contains the sentence "508 objects were confirmed, but the selection now holds 507." With 507 typed and 507 found, nothing is added for the count.

A missing number needs its own branch. Comparing a null count directly with an integer would report a difference, but the message would have no number to show, and the comment stresses that a missing number is not a typed zero. So null gives "The number of objects was not confirmed.", while a typed zero against 507 gives the ordinary mismatch sentence. A typed zero against an empty selection passes, because the confirmation is then correct; whether removing nothing makes sense is a question for the caller.

For the warnings I take the current codes and subtract the ticked ones with Except from LINQ, which needs one more using directive. If the recomputed selection raises W1 and W2 and only W1 is ticked, the result says "Warning W2 was not acknowledged." Except also drops repeats, so a code that occurs twice in the input is reported once. A ticked code that is no longer raised causes no refusal, since the administrator accepted more than was necessary. Codes are compared exactly, so a lower-case w1 does not stand for W1. When the ticked list has been set to null, I treat it as nothing ticked, and every current warning is reported. The current codes themselves have to be passed, as an empty sequence when there are none; a null there is a mistake by the caller and fails in Except.

The description rule counts characters with Length and refuses only above 250, so a text of exactly 250 passes and one of 251 is reported along with its length. I put the number in a public constant so that an input form can use the same value. A null or empty description is not reported: the limit is an upper bound, and inventing a mandatory field here would be a new rule. A missing selection, on the other hand, is a reason, because there is then nothing the count could have been confirmed for.

Several comments must move along with this. The one claiming that nothing enforces the limit becomes false, and those on the count and the codes should point to the method that now applies them. The class gets a remark that says when to call it. Neither a constant nor a method with parameters becomes a JSON property under the two libraries in use, so the transmitted form keeps its shape.

Tests should pin down a matching request giving an empty list, 508 against 507, null against zero, and descriptions of 250 and 251 characters. They should also cover a null list of ticked codes, a repeated current code, and a request that breaks every rule at once, which should return its reasons in a fixed order: selection, description, count, warnings. A serialization round trip that shows no extra property would guard the format. The code that performs the removal still has to call the method before it starts; until then its behaviour does not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
 using Newtonsoft.Json;
@@ -9,6 +10,10 @@
 /// The confirmation of a removal: the selection, a description, the number of objects the administrator
 /// typed and the warnings ticked.
 /// </summary>
+/// <remarks>
+/// Setting a property checks nothing. Call GetRefusalReasons with the recomputed selection's figures
+/// before the removal starts.
+/// </remarks>
 [JsonDocumentation("The confirmation of a removal: the selection, a description, the number of objects the administrator typed and the warnings ticked.", Title = "Download Removal Request", AvailableSince = "27.0")]
 public class DownloadRemovalRequestModel
 {
@@ -17,8 +22,12 @@
     /// </summary>
     private readonly string _selfTypeIdentification = typeof(DownloadRemovalRequestModel).FullName;
     /// <summary>
-    /// The 250 character limit is stated in the documentation only; nothing in this class enforces
-    /// it.
+    /// Longest description accepted, in characters; a text of exactly this length still passes.
+    /// </summary>
+    public const     int MaxDescriptionLength = 250;
+    /// <summary>
+    /// The setter takes a text of any length; GetRefusalReasons reports one that is longer than
+    /// MaxDescriptionLength.
     /// </summary>
     private          string _description;
     /// <summary>
@@ -27,13 +36,14 @@
     /// </summary>
     private          DownloadSelectionModel _selection;
     /// <summary>
-    /// Nullable, so a missing number differs from a typed zero; a refusal follows when the
-    /// recomputed count is not equal to it, for example 508 typed against 507 found.
+    /// Nullable, so a missing number differs from a typed zero. GetRefusalReasons reports a missing
+    /// number as well as one that is not equal to the recomputed count, for example 508 typed
+    /// against 507 found.
     /// </summary>
     private          int? _confirmedObjectCount;
     /// <summary>
     /// Empty by default; a code missing from it means that warning was not ticked. The setter can
-    /// replace the list with null.
+    /// replace the list with null, which GetRefusalReasons treats as nothing ticked.
     /// </summary>
     private          List<string> _acknowledgedWarningCodes = new();
     
@@ -93,4 +103,43 @@
       get { return _acknowledgedWarningCodes; }
       set { _acknowledgedWarningCodes = value; }
     }
+
+    /// <summary>
+    /// Holds this confirmation against the selection as recomputed at removal time and returns every
+    /// reason to refuse the removal, in the order selection, description, count, warnings. The list is
+    /// empty when the confirmation still holds.
+    /// </summary>
+    /// <param name="currentObjectCount">Number of objects the recomputed selection holds.</param>
+    /// <param name="currentWarningCodes">Codes of the warnings the recomputed selection raises; empty when there are none.</param>
+    public List<string> GetRefusalReasons(int currentObjectCount, IEnumerable<string> currentWarningCodes)
+    {
+      var reasons = new List<string>();
+
+      if (_selection == null)
+      {
+        reasons.Add("The request names no selection.");
+      }
+
+      if (_description != null && _description.Length > MaxDescriptionLength)
+      {
+        reasons.Add($"The description has {_description.Length} characters; at most {MaxDescriptionLength} are allowed.");
+      }
+
+      if (_confirmedObjectCount == null)
+      {
+        reasons.Add("The number of objects was not confirmed.");
+      }
+      else if (_confirmedObjectCount.Value != currentObjectCount)
+      {
+        reasons.Add($"{_confirmedObjectCount.Value} objects were confirmed, but the selection now holds {currentObjectCount}.");
+      }
+
+      // A ticked code that is no longer raised is harmless; only the current ones must be ticked.
+      foreach (string code in currentWarningCodes.Except(_acknowledgedWarningCodes ?? new List<string>()))
+      {
+        reasons.Add($"Warning {code} was not acknowledged.");
+      }
+
+      return reasons;
+    }
 }
